The relay runtime tests repeat the same small expressions over and over. They reload the saved relay state just to read its cache status or last error, rebuild full relay URLs to get a status code or the served bytes, read current.jpg straight from disk, and cast the Center's report arrays inline. The cache-file naming rule (id, dash, hash, .jpg) is also spelled out twice, so a change to it means hunting through the test. Each test should state only what it checks, with these lookups written once and every assertion kept exactly as strict.

The file has one job: drive a real relay against the test Center and check what ends up on disk, in the saved state, and on the relay's HTTP port. The assertions are sound. The trouble is how they are written. The same few lookups are inlined again and again, and that makes each test longer than what it checks.

The most frequent one is reading the saved state. `RelayStorage.LoadState().CacheStatus == "ready"` opens two tests as a polling condition. `RelayStorage.LoadState().CacheStatus` is read again in the start-up test and in the hash-mismatch test. `RelayStorage.LoadState().LastError` is compared against "门店授权不匹配", "SHA-256 校验失败" and null. Each of these reloads the state from disk on every call, which is what the polling loops need. I want two tiny static helpers, `CacheStatus()` and `LastError()`, that still call `RelayStorage.LoadState()` each time. A cached state object would break `Run.Until`, because the loop would keep seeing the first snapshot. Both members are compared with string literals and, in one place, with null, and `Assert.Equal("ready", ...)` already takes them, so returning string is right.

The second repetition is URL building. `Relay + "/files/current.jpg"` is fetched and its body read twice in the hash test. `(int)Run.Get(Relay + ...).StatusCode` appears for the 404 and the 503 checks. `Status(Relay + "/status")` and `Status(Relay + "/wallpaper/current")` prefix the relay base every time. `Status` is a private static helper that receives a full URL, and every caller builds that URL from the instance's `Relay`. I make it an instance method that takes the path and adds `Relay` itself. I also add `Code(path)` for status codes and `Served()` for the bytes of the served current.jpg. All three still go through `Run.Get` exactly as before, so the relay sees the same requests.

That matters for the serve counter. The first test asserts `"localServeCount":1` and says only the one download of current.jpg is counted, with the status and 404 requests excluded. Those requests are the same under the helpers. The first test still fetches `/files/current.jpg` once, through the inline `Run.Get` it needs for the response header. `Served()` is only used in the hash test, which does not check the counter. So the count stays 1.

The third repetition is the one most worth fixing: the cache-file name. The first test builds `Cache(published["id"] + "-" + published["sha256"] + ".jpg")` for the published wallpaper and the same thing for the precache task. The rule is documented by a comment above only the first use. If the relay's naming ever changes, both expressions and the comment have to change together. A static `Cached(id, sha256)` holds the rule and its comment in one place. I take both parameters as object rather than guessing the exact type `Center.Publish` returns. The test indexes that result and relies on string concatenation of whatever comes back. `id + "-" + sha256 + ".jpg"` with object operands concatenates exactly as the inline version did. With an id of 7 and a hash of "abc", today's line yields `Cache("7-abc.jpg")`, and `Cached(7, "abc")` yields the same path. The separate `(string)published["sha256"]` cast in the header assertion stays as it is, because that check needs a string for `Assert.Equal`.

Reading current.jpg from disk is the fourth. `File.ReadAllBytes(Cache("current.jpg"))` appears in the precache assertion and in the polling condition that waits for the second publish. `CurrentJpg()` names that. previous.jpg is read only once, so I leave that line inline.

The last one is the Center's relay record. `((object[])mine["reports"]).Cast<Dictionary<string, object>>()` and the same cast for `"precacheReports"` sit on two long lines that hide the predicate. `Records(mine, "reports")` returns `IEnumerable<Dictionary<string, object>>` with the same cast inside. `Assert.Contains` gets the same sequence and the same predicate, so nothing loosens. `System.Linq` and `System.Collections.Generic` are already imported.

I considered going further and adding a general `Get(path)` helper returning the response. That would force me to name the response type `Run.Get` returns, which this file never spells out; it only uses `var`. `Code`, `Served` and the path-taking `Status` cover every repeated use without naming it. The one place that needs the raw response, for the `X-Wallpaper-SHA256` header, keeps its inline `Run.Get`. I also leave the `CenterApi` test alone. Its `new CenterApi(Relay, "")` is a deliberate client construction, not a repeated lookup.

Some details need care. `Status` becomes an instance method because it now reads `Relay`, which is an instance property. Every caller is an instance test method, and it is private to the test class, so nothing outside depends on it. `CacheStatus()` and `LastError()` share names with the state's properties, but they are methods on the test class and the properties are reached through `RelayStorage.LoadState()`, so there is no ambiguity. The comment about cache-file naming moves onto the helper. The line where the cached files are checked gets a short pointer to it, so the test never says that the check itself spells the rule out.

Here is how the hash test reads afterwards. It waits for `CacheStatus() == "ready"`, publishes the bad wallpaper, and waits for `LastError() == "SHA-256 校验失败"`. It then asserts that `CacheStatus()` is still "ready" and that `Served()` equals `good`. The `.tmp` check and the refused-id check are unchanged. Finally it waits for `LastError() == null` and asserts `Served()` equals `good` again. The conditions are the same, the timing behaviour is the same because each call reloads state, and the intent is visible at a glance.

The start-up test changes only where it reads the status after construction. It becomes `Assert.Equal("ready", CacheStatus())` and then `Assert.Equal("empty", CacheStatus())`, each inside the same `using (new RelayRuntime(...))` without `Start`. The state preparation above stays inline, because it loads, mutates and saves the state rather than reading a field.

A reviewer should check that every assertion still compares the same values as before. They should also check that no polling condition now reads a stale state. No test is dropped or weakened, and none of the relay's paths, headers or cache names change.

@@ -27,7 +27,20 @@
             return new RelayConfig { ServerUrl = Center.Url, StoreId = store, StoreToken = token, ListenPort = port, AdvertiseHost = "127.0.0.1", CacheDirectory = "cache", PollSeconds = 5 };
         }
 
-        static string Status(string url) { return Encoding.UTF8.GetString(Run.Body(Run.Get(url))); }
+        string Status(string path) { return Encoding.UTF8.GetString(Run.Body(Run.Get(Relay + path))); }
+        int Code(string path) { return (int)Run.Get(Relay + path).StatusCode; }
+        byte[] Served() { return Run.Body(Run.Get(Relay + "/files/current.jpg")); }
+        /// <summary>
+        /// The saved state is reloaded on every call, so polling loops see each new save.
+        /// </summary>
+        static string CacheStatus() { return RelayStorage.LoadState().CacheStatus; }
+        static string LastError() { return RelayStorage.LoadState().LastError; }
+        /// <summary>
+        /// Downloads are cached as the wallpaper id and hash joined by a dash, with .jpg added.
+        /// </summary>
+        static string Cached(object id, object sha256) { return Cache(id + "-" + sha256 + ".jpg"); }
+        static byte[] CurrentJpg() { return File.ReadAllBytes(Cache("current.jpg")); }
+        static IEnumerable<Dictionary<string, object>> Records(Dictionary<string, object> relay, string key) { return ((object[])relay[key]).Cast<Dictionary<string, object>>(); }
 
         [Fact]
         public void TheRelayCachesTheStoresWallpaperAndServesItOnTheLan()
@@ -42,36 +55,35 @@
             using (var relay = new RelayRuntime(Config(5, Center.Credential(5))))
             {
                 relay.Start();
-                Run.Until(() => RelayStorage.LoadState().CacheStatus == "ready");
-                Assert.Contains("\"ready\":true", Status(Relay + "/wallpaper/current"));
+                Run.Until(() => CacheStatus() == "ready");
+                Assert.Contains("\"ready\":true", Status("/wallpaper/current"));
                 var file = Run.Get(Relay + "/files/current.jpg");
                 // The served file carries the SHA-256 hash the Center published in a response
                 // header.
                 Assert.Equal((string)published["sha256"], file.Headers["X-Wallpaper-SHA256"]);
                 Assert.Equal(first, Run.Body(file));
-                // Downloads are cached as the wallpaper id and hash joined by a dash, with .jpg
-                // added.
-                Assert.True(File.Exists(Cache(published["id"] + "-" + published["sha256"] + ".jpg")));
-                Run.Until(() => File.Exists(Cache(task["id"] + "-" + task["sha256"] + ".jpg")));
+                // Both downloads are cached under the names Cached describes.
+                Assert.True(File.Exists(Cached(published["id"], published["sha256"])));
+                Run.Until(() => File.Exists(Cached(task["id"], task["sha256"])));
                 // Caching the precache task does not replace current.jpg.
-                Assert.Equal(first, File.ReadAllBytes(Cache("current.jpg")));
-                Assert.Equal(404, (int)Run.Get(Relay + "/other").StatusCode);
+                Assert.Equal(first, CurrentJpg());
+                Assert.Equal(404, Code("/other"));
 
                 Center.Publish(5, second);
                 // A new publish replaces current.jpg on a later poll, and the old file moves to
                 // previous.jpg.
-                Run.Until(() => File.ReadAllBytes(Cache("current.jpg")).SequenceEqual(second));
+                Run.Until(() => CurrentJpg().SequenceEqual(second));
                 Assert.Equal(first, File.ReadAllBytes(Cache("previous.jpg")));
                 // Only the one download of current.jpg above is counted. The status and 404
                 // requests are not.
-                Assert.Contains("\"localServeCount\":1", Status(Relay + "/status"));
+                Assert.Contains("\"localServeCount\":1", Status("/status"));
             }
             var relays = (Dictionary<string, object>)Center.Admin("/admin/state")["relays"];
             // After the relay is disposed, the Center's records are looked up by the relay id kept
             // in the saved state.
             var mine = (Dictionary<string, object>)relays[RelayStorage.LoadState().RelayId];
-            Assert.Contains(((object[])mine["reports"]).Cast<Dictionary<string, object>>(), r => (string)r["cacheStatus"] == "ready");
-            Assert.Contains(((object[])mine["precacheReports"]).Cast<Dictionary<string, object>>(), r => (string)r["status"] == "ready");
+            Assert.Contains(Records(mine, "reports"), r => (string)r["cacheStatus"] == "ready");
+            Assert.Contains(Records(mine, "precacheReports"), r => (string)r["status"] == "ready");
         }
 
         [Fact]
@@ -83,10 +95,10 @@
             var state = RelayStorage.LoadState(); state.Sha256 = RelayStorage.Sha256File(Cache("current.jpg")); RelayStorage.SaveState(state);
             // The status is checked right after construction, without Start, so it reflects only
             // the startup check of current.jpg against the saved hash.
-            using (new RelayRuntime(Config(1, "token"))) Assert.Equal("ready", RelayStorage.LoadState().CacheStatus);
+            using (new RelayRuntime(Config(1, "token"))) Assert.Equal("ready", CacheStatus());
             File.WriteAllBytes(Cache("current.jpg"), Center.Image(5));
             // Different bytes under the same saved hash make the cache count as empty.
-            using (new RelayRuntime(Config(1, "token"))) Assert.Equal("empty", RelayStorage.LoadState().CacheStatus);
+            using (new RelayRuntime(Config(1, "token"))) Assert.Equal("empty", CacheStatus());
         }
 
         [Fact]
@@ -100,10 +112,10 @@
             using (var relay = new RelayRuntime(config))
             {
                 relay.Start();
-                Run.Until(() => RelayStorage.LoadState().LastError == "门店授权不匹配");
-                Assert.Contains("\"cacheStatus\":\"pending_approval\"", Status(Relay + "/status"));
+                Run.Until(() => LastError() == "门店授权不匹配");
+                Assert.Contains("\"cacheStatus\":\"pending_approval\"", Status("/status"));
                 // Until a wallpaper is cached, the current-wallpaper endpoint answers with 503.
-                Assert.Equal(503, (int)Run.Get(Relay + "/wallpaper/current").StatusCode);
+                Assert.Equal(503, Code("/wallpaper/current"));
             }
         }
 
@@ -115,17 +127,17 @@
             using (var relay = new RelayRuntime(Config(2, Center.Credential(2))))
             {
                 relay.Start();
-                Run.Until(() => RelayStorage.LoadState().CacheStatus == "ready");
+                Run.Until(() => CacheStatus() == "ready");
                 var bad = Center.Publish(2, Center.Image(7), "wallpaper", "&sha256=" + new string('b', 64) + "&delay=3");
-                Run.Until(() => RelayStorage.LoadState().LastError == "SHA-256 校验失败");
-                Assert.Equal("ready", RelayStorage.LoadState().CacheStatus);
-                Assert.Equal(good, Run.Body(Run.Get(Relay + "/files/current.jpg")));
+                Run.Until(() => LastError() == "SHA-256 校验失败");
+                Assert.Equal("ready", CacheStatus());
+                Assert.Equal(good, Served());
                 // Neither a file for the refused id nor a leftover .tmp download remains in the
                 // cache.
                 Assert.Empty(Directory.GetFiles(Cache(""), bad["id"] + "-*").Concat(Directory.GetFiles(Cache(""), "*.tmp")));
                 // The next try clears the error and downloads for 3 s: meanwhile the good one is served.
-                Run.Until(() => RelayStorage.LoadState().LastError == null);
-                Assert.Equal(good, Run.Body(Run.Get(Relay + "/files/current.jpg")));
+                Run.Until(() => LastError() == null);
+                Assert.Equal(good, Served());
             }
         }
 
